A module's Boxes list and each box's own Id_Modulo are kept apart, so adding a box to a module leaves its module id stale unless the caller sets it by hand. Modules should offer one way to attach a box that keeps both sides consistent.

Today the module class exposes only its Boxes property for reaching boxes. A caller that builds a module in memory writes Boxes.Add(box) and must separately remember to set box.Id_Modulo. The comment on the box's id_Modulo field already says the copy is not tied to the parent or to list membership. Boxes can also hold null, because its setter accepts anything, so even the Add call can fail. The data layer sets Id_Modulo on boxes from a database column, but nothing in these classes helps code that assembles a module and its boxes itself.

I want a small method on the module, Agregar_Box, following the Spanish verb naming the data layer uses (Agregar_Locker_Modulo_Box). It copies the module's id_Modulo into the box, creates the list if it is null, and adds the box only if the same reference is not already in it. I am not rewriting the Boxes setter or the box's Id_Modulo setter to sync automatically. That would change what existing assignments do, and the data layer probably relies on plain setters when it fills boxes row by row. An opt-in method leaves every current caller untouched.

There are limits I have to document. The method cannot detach the box from a previous module's list, because a box only holds an int, not a reference to its parent. If the module's Id_Modulo changes after boxes are attached, for example once an insert assigns it, those boxes keep the old value. A null box throws ArgumentNullException rather than putting a null entry in the list. The comment on the box field needs updating so it no longer suggests the only option is manual bookkeeping. Tests should pin down four things: the id is copied, a null list is replaced, a second add of the same box leaves the count at one, and a null argument throws.

Example: a module with Id_Modulo 5 and a new box whose Id_Modulo is 0. Under the present code, Boxes.Add(box) gives Boxes.Count 1 and box.Id_Modulo still 0. With Agregar_Box(box), Count is 1 and box.Id_Modulo is 5. Calling it again with the same box leaves Count at 1. After Boxes = null, Agregar_Box builds a fresh list instead of throwing NullReferenceException.

@@ -78,6 +78,28 @@
 
         #endregion
 
+        #region Métodos de Boxes
+
+        /// <summary>
+        /// Adds a box to this module and copies the module's Id_Modulo into the box. A null list is
+        /// replaced by a new one and a box already in the list is not added twice. The box is not
+        /// removed from any other module's list.
+        /// </summary>
+        public void Agregar_Box(CapaEntidad_Lockers_Modulos_Boxes pBox)
+        {
+            if (pBox == null)
+                throw new ArgumentNullException(nameof(pBox));
+
+            if (boxes == null)
+                boxes = new List<CapaEntidad_Lockers_Modulos_Boxes>();
+
+            pBox.Id_Modulo = id_Modulo;
+            if (!boxes.Contains(pBox))
+                boxes.Add(pBox);
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -104,7 +126,8 @@
         private byte[] cmd_Apertura_Arr;
         /// <summary>
         /// This copy of the module id is not tied to the parent's Id_Modulo or to membership in its
-        /// Boxes list. Code that moves a box must update both.
+        /// Boxes list. Code that moves a box must update both. The module's Agregar_Box sets this id
+        /// when adding, but removing the box from its old module's list is still up to the caller.
         /// </summary>
         private int id_Modulo;
         private String id_Producto;
